The detection tests check a single write-back on a single declaration, although detection is a repeated process. Nothing shows that an item marked missing by one round is read again and can be settled by the next, or that a result for one declaration leaves the same item number in another alone. The closing check on what is read again also passes if nothing is read at all, and the comment on the item key contradicts its own example. Please cover two consecutive rounds over two declarations, close that gap and correct the explanation, keeping every existing check.

The present write-back test inserts items 1, 2 and 10 under declaration D, calls UpdateXxjc three times and compares three stored rows. That covers one pass well: a status gives Q, an empty status gives B with sbzt NULL, and item 10, inserted as B, ends as Q. What it lacks is everything that depends on there being more than one pass or more than one declaration.

The first gap is the scope of the write-back. Every row the test inserts belongs to D, so an update that matched on the item number and ignored the declaration would still produce exactly the expected rows. With a second declaration F that also has an item 1, such an update would mark F1 as Q when only E1 was reported. I want that to fail, so the new case records F1's stored values before the first round and compares them afterwards. Comparing before with after says precisely "untouched" and needs no assumption about column defaults.

The second gap is the last assertion. Assert.DoesNotContain with the condition p.spxh != "2" holds for a list containing only item 2, but it holds equally for an empty list. If marking an item B somehow took it out of the re-read, the test would pass while its own comment says item 2 is read again. Comparing the spxh values with a one-element array containing "2" accepts only the intended result: an empty list fails, an extra item fails, and so does item 2 appearing twice. It is strictly tighter than what stands there, so no check is weakened.

The third problem is the key comment. It says the item number is padded to two digits and concludes that D010 names item 10. Two-digit padding would leave 10 as it is and give D10. The three keys in use, D01, D02 and D010, fit a different rule: the declaration number, then a 0, then the item number unpadded. I take the calls as the authority, because the stored rows are asserted against them, and reword the explanation. UpdateXxjc itself probably joins the parts in this way, but the test only needs the form of key it already passes.

Since the new case needs four more calls, I don't want to spell that rule out in each literal. A small Detect helper builds the key from declaration and item number and passes it on with the status, and the corrected comment sits beside the concatenation it describes. For D and "10" it yields id + "D010", the same string as today, and for D and "1" it yields id + "D01", so the existing case sends the same input. The SELECT moves into a Stored helper for the same reason, with its remark about text ordering, which is why item 10 still lands between 1 and 2.

The two-round case uses E1, E2 and F1. In the first round E1 gets a status and E2 an empty one, while F gets no answer. The next read should give E2 and F1: one because it is flagged B, the other because its flag is still empty. In the second round E2 gets a status and F1 an empty one, so E2 should be stored with the status and Q, E1 should keep its first result, and only F1 should be left to read.

I considered simply extending the D case with these steps. That would mix a plain statement of the flags with a sequence, and a failure would be harder to place. A separate case lets the first stay short, and it only gains a row count of 3, which guards against stray rows that the three indexed comparisons would miss.

I deliberately stop while one item is still open instead of running until nothing remains. What GetTable returns when no row matches is a separate question that would have to be checked first, and the sequence is proved without it. I also leave out a key that names no item at all, since these tests state no expected behaviour for it.

Stored returns a DataRowCollection, so System.Data has to be imported; the rows are still compared through ItemArray, which keeps DBNull distinct from an empty string. The class comment gains a mention of the following round, because that is now part of what the class covers. Nothing outside the tests has to change.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using CustomsDeclaration;
 using ETRIMP_DataAccessHelper;
@@ -13,7 +14,8 @@
 
 namespace Enterprise.Tests.TelriRix
 {
-    // 信息检测: the declarations the cargo-list mode re-reads, and the detection result written back.
+    // 信息检测: the declarations the cargo-list mode re-reads, the detection result written back,
+    // and what the following round reads after it.
     public class InformationDetectionTests
     {
         private readonly string id = Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -30,6 +32,19 @@
             // Only items whose xxjc is empty or B are asked for.
             var data = new Dictionary<string, List<string>> { { "bgd_no", bgdNos.ToList() }, { "xxjc", new List<string> { "", "B" } } };
             return new CustomerDeclarationQuery().GetTable<CustomsDeclarationForExport>("t_ckbgd_info", data).OrderBy(p => p.ckbgd_ID).ToList();
+        }
+
+        private void Detect(string no, string spxh, string sbzt)
+        {
+            // The key is the declaration number, a 0 and the item number as it stands,
+            // so D01 names item 1 of D and D010 names item 10.
+            new DataOperationFunctions().UpdateXxjc(id + no + "0" + spxh, sbzt);
+        }
+
+        private DataRowCollection Stored(string no)
+        {
+            // spxh is ordered as text here, so item 10 comes between 1 and 2.
+            return new DataOperate().GetDataTable("SELECT spxh, sbzt, xxjc FROM t_ckbgd_info WHERE bgd_no=@p0 ORDER BY spxh", id + no).Rows;
         }
 
         [Fact]
@@ -55,20 +70,42 @@
             Insert("D", "2", null);
             Insert("D", "10", "B");
 
-            // The key is the declaration number followed by the item number padded to two digits,
-            // so D010 names item 10.
-            new DataOperationFunctions().UpdateXxjc(id + "D01", "已申报");
+            Detect("D", "1", "已申报");
             // An empty status marks the item B and leaves sbzt NULL.
-            new DataOperationFunctions().UpdateXxjc(id + "D02", "");
-            new DataOperationFunctions().UpdateXxjc(id + "D010", "已申报");
+            Detect("D", "2", "");
+            Detect("D", "10", "已申报");
 
-            // spxh is ordered as text here, so item 10 comes between 1 and 2.
-            var rows = new DataOperate().GetDataTable("SELECT spxh, sbzt, xxjc FROM t_ckbgd_info WHERE bgd_no=@p0 ORDER BY spxh", id + "D").Rows;
+            var rows = Stored("D");
+            Assert.Equal(3, rows.Count);
             Assert.Equal(new object[] { "1", "已申报", "Q" }, rows[0].ItemArray);
             Assert.Equal(new object[] { "10", "已申报", "Q" }, rows[1].ItemArray);
             Assert.Equal(new object[] { "2", DBNull.Value, "B" }, rows[2].ItemArray);
             // After the update only item 2, flagged B, would be read again.
-            Assert.DoesNotContain(Rows(id + "D"), p => p.spxh != "2");
+            Assert.Equal(new[] { "2" }, Rows(id + "D").Select(p => p.spxh));
+        }
+
+        [Fact]
+        public void Second_round_reads_only_what_the_first_left_open()
+        {
+            Insert("E", "1", null);
+            Insert("E", "2", null);
+            Insert("F", "1", null);
+            var untouched = Stored("F")[0].ItemArray;
+
+            // First round: E1 is found, E2 is missing and F has no answer yet.
+            Detect("E", "1", "已申报");
+            Detect("E", "2", "");
+            // F1 shares its item number with E1 but belongs to another declaration.
+            Assert.Equal(untouched, Stored("F")[0].ItemArray);
+            Assert.Equal(new[] { id + "E2", id + "F1" }, Rows(id + "E", id + "F").Select(p => p.ckbgd_ID));
+
+            // Second round: E2 turns up and F1 is missing; E1 keeps its first result.
+            Detect("E", "2", "已申报");
+            Detect("F", "1", "");
+            var rows = Stored("E");
+            Assert.Equal(new object[] { "1", "已申报", "Q" }, rows[0].ItemArray);
+            Assert.Equal(new object[] { "2", "已申报", "Q" }, rows[1].ItemArray);
+            Assert.Equal(new[] { id + "F1" }, Rows(id + "E", id + "F").Select(p => p.ckbgd_ID));
         }
     }
 }
